Every operation on the AlnotiaDataService client is synchronous. HelloWorld, Version, GetCommand, UpdateCommandLog and RemoveCommand all hold the calling thread until the server answers or the request times out. The command polling and the setup test are probably driven from the main window, so a slow or unreachable server can freeze the interface for the length of each exchange.

The client should also let callers start each of these five operations without waiting, and collect the result later. The result must be the same value, with the same credentials header, that the blocking call returns today. The existing blocking calls must keep working unchanged.

Each public method in this class calls `this.Invoke` with the operation name and an object array of arguments. It then casts element 0 of the returned array to the declared type: string for HelloWorld and Version, `Device_CMD[]` for GetCommand, and `Result` for RemoveCommand and UpdateCommandLog. `Invoke` is the blocking path of `SoapHttpClientProtocol`. It writes the request, waits for the response, deserializes it and only then returns. Nothing in the class offers any other way to reach the service.

That matters because of who calls it. The polling code lives on the main MDI form and calls `GetCommand`, then `UpdateCommandLog` and `RemoveCommand`, for each request it finds. The setup panel calls `HelloWorld` to test the address. These run on the form's thread, so every round trip stalls the window. If the configured URL points at a dead host, the stall lasts the whole timeout. The fix belongs in the client, because only the client knows the SOAP shape of each call.

`SoapHttpClientProtocol` already has the asynchronous counterparts of `Invoke`: the protected `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. The usual proxy shape is a public `BeginX` that forwards to `BeginInvoke` and returns the `System.IAsyncResult`. Alongside it sits a public `EndX` that calls `EndInvoke` and applies the same cast as the synchronous method. I'll add such a pair for each of the five operations, directly after its synchronous method. Each `BeginX` takes the same arguments in the same order as `X`, then an `AsyncCallback` and an `asyncState` object. `EndX` returns exactly the type `X` returns.

I considered leaving the client alone and having callers wrap the blocking calls on a worker thread or a delegate's own BeginInvoke. That would work, but each call site would need its own threading code. The worker thread would sit blocked on the socket the whole time. It would also duplicate knowledge the client already has. `BeginInvoke` on the protocol class uses asynchronous I/O and keeps the SOAP details in one place. It also reuses the metadata of the synchronous method. I also considered event-based `XAsync`/`XCompleted` members, but they need a completed-event-args class per operation and a callback plumbing field for each. That is much more surface for the same capability. The Begin/End pair is the smaller, well-known shape.

The key detail is how `BeginInvoke` finds its SOAP description. It looks the method up by name among the class's synchronous methods. So `BeginInvoke("GetCommand", …)` uses the `SoapDocumentMethodAttribute` and the `SoapHeaderAttribute("wtSoapHeaderValue")` that sit on `GetCommand`. The new methods therefore need no attributes of their own. An asynchronous GetCommand, RemoveCommand or UpdateCommandLog request carries the same credentials header as the blocking one. An asynchronous HelloWorld or Version carries none, just like today. The name strings passed to `BeginInvoke` must match the synchronous method names exactly, in the same way the existing `Invoke` calls do.

Argument order matters in the same way. `UpdateCommandLog` passes IDREQUEST, LOGTYPE and MESSAGE in parameter order because the values are paired with parameters by position, and the Begin variant must keep that order. For example, `UpdateCommandLog("42", "WSLOG_INVIATO", "ok")` today blocks and returns a `Result` whose RES the caller checks. Under the new code, `BeginUpdateCommandLog("42", "WSLOG_INVIATO", "ok", cb, null)` returns an `IAsyncResult` at once. Later, `EndUpdateCommandLog(ar)` returns that same `Result`. Likewise, `GetCommand("7")` still blocks and yields the `Device_CMD[]`. `BeginGetCommand("7", cb, null)` followed by `EndGetCommand(ar)` yields the same array, which may again be null or empty.

Errors surface in the End call. `EndInvoke` rethrows whatever the call raised, such as a SOAP fault or a web exception. The cast in `EndX` fails the same way the synchronous cast does if the response is not of the expected type. Callers that catch and log around the blocking call can put the same handling around `EndX`. The callback runs on a thread-pool thread, not the form's thread, so any caller that touches controls from it will need to marshal back. That is the caller's concern, not the client's, but I'll say it in the header comment only insofar as End must be called to collect the result.

The credentials header needs a word of caution. The request is built from the instance's state, and serialization may complete after `BeginX` has returned. So a caller should assign `wtSoapHeaderValue` before starting the call and not replace it until `EndX`. The current polling code already assigns the header before each exchange, so this fits the existing usage. `Url` is the same: it may change before a call starts, not during one.

The existing synchronous methods, their names, attributes and casts stay as they are. Every current call site keeps compiling and behaving identically. The header comment at the top says only the operations the program calls are here. I'll extend it to mention the Begin/End pairs, what `EndX` returns and throws, and the rule about the header, so it stays true. The remark on `wtSoapHeaderValue` about the three SoapHeader attributes remains correct, since the new methods add no attributes.

The class stays partial and debugger-step-through. The new members use fully qualified `System.IAsyncResult` and `System.AsyncCallback`, matching the file's habit of fully qualified names, so no import is needed.

A test should run a stub service and call `BeginGetCommand` with a node id, then `EndGetCommand`. It should check that the array equals what `GetCommand` returns for the same id, and that the header with user name and password reached the server. It should also check that a server fault raised during `BeginUpdateCommandLog` surfaces as an exception from `EndUpdateCommandLog`. A third check should confirm that `BeginHelloWorld` returns before the stub answers.

@@ -4,7 +4,9 @@
  * (AlnoTia_AlnotiaDataService_AlnotiaDataService, default http://localhost:63879/AlnotiaDataService.asmx);
  * every call carries the wtSoapHeader with the user name and password. Only the operations the
  * program calls are here: HelloWorld (setup test), Version, and the remote-command exchange
- * GetCommand, UpdateCommandLog and RemoveCommand.
+ * GetCommand, UpdateCommandLog and RemoveCommand. Each of them also has a BeginX/EndX pair that
+ * sends the same request without blocking the calling thread; EndX returns what X returns and
+ * rethrows any failure of the call. Set wtSoapHeaderValue before BeginX and keep it until EndX.
  */
 namespace AlnoTia.AlnotiaDataService {
     using System.Web.Services;
@@ -54,11 +56,33 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts HelloWorld without waiting. BeginInvoke finds the request by the name of the
+        /// synchronous method and uses its SOAP attributes, so the request is the same.
+        /// </summary>
+        public System.IAsyncResult BeginHelloWorld(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("HelloWorld", new object[0], callback, asyncState);
+        }
+
+        public string EndHelloWorld(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/AlnotiaDataService.asmx/Version", RequestNamespace="http://localhost/AlnotiaDataService.asmx/", ResponseNamespace="http://localhost/AlnotiaDataService.asmx/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string Version() {
             // Version is called like HelloWorld, with no arguments and no header. The caller
             // compares its text with the executable's version.
             object[] results = this.Invoke("Version", new object[0]);
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginVersion(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Version", new object[0], callback, asyncState);
+        }
+
+        public string EndVersion(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -72,6 +96,20 @@
             return ((Device_CMD[])(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetCommand without waiting. The request carries wtSoapHeaderValue because the
+        /// SoapHeader attribute on GetCommand applies to it too.
+        /// </summary>
+        public System.IAsyncResult BeginGetCommand(string IDNODE, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCommand", new object[] {
+                        IDNODE}, callback, asyncState);
+        }
+
+        public Device_CMD[] EndGetCommand(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Device_CMD[])(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("wtSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/AlnotiaDataService.asmx/RemoveCommand", RequestNamespace="http://localhost/AlnotiaDataService.asmx/", ResponseNamespace="http://localhost/AlnotiaDataService.asmx/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Result RemoveCommand(string IDREQUEST) {
@@ -80,6 +118,16 @@
             object[] results = this.Invoke("RemoveCommand", new object[] {
                         IDREQUEST});
             // Callers treat a RES other than 0 as a failure and repeat the call once.
+            return ((Result)(results[0]));
+        }
+
+        public System.IAsyncResult BeginRemoveCommand(string IDREQUEST, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RemoveCommand", new object[] {
+                        IDREQUEST}, callback, asyncState);
+        }
+
+        public Result EndRemoveCommand(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((Result)(results[0]));
         }
 
@@ -96,5 +144,21 @@
             // caller catches it and logs the error.
             return ((Result)(results[0]));
         }
+
+        /// <summary>
+        /// Starts UpdateCommandLog without waiting. The values keep the parameter order of
+        /// UpdateCommandLog, since they are paired by position.
+        /// </summary>
+        public System.IAsyncResult BeginUpdateCommandLog(string IDREQUEST, string LOGTYPE, string MESSAGE, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateCommandLog", new object[] {
+                        IDREQUEST,
+                        LOGTYPE,
+                        MESSAGE}, callback, asyncState);
+        }
+
+        public Result EndUpdateCommandLog(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Result)(results[0]));
+        }
     }
 }
